Discovery sometimes reports a printer without its DeviceId. When the id appears or disappears between refreshes, the same printer shows up twice for several refreshes, and selection can jump from the identified entry to the nameless one merely because the latter comes first. One printer should stay one entry. A known id should win wherever it is available and stay visible through refreshes that lack it, up to the existing missed-refresh limit. An address shared by several differently identified printers should match none of them, so nobody prints to a guessed device.

The policy holds two notions of identity that disagree. Selection, stabilizing and the managed-device lookup go through `IsSameDevice`, which compares DeviceIds when both sides have one and falls back to the IP address otherwise. Retention compares only the text from `DeviceKey`, which is an "id:" key or an "ip:" key depending on whether the record carries an id. The same physical printer therefore has two unrelated keys over its life if its advertisement is sometimes incomplete.

Take a list holding an identified printer P7 at address X, and a refresh that returns one record at X with a blank DeviceId. Today `currentKeys` contains "ip:X", the previous entry's key is "id:P7", and the lookup misses. P7 gets a count of 1 and is appended, so the result is the blank record followed by P7: two rows for one printer. With the default maximum of 3, that lasts until the fourth miss.

The opposite direction fails the same way. If the list holds the blank record at X and the refresh brings P7 at X, the key "ip:X" is not among the candidates, so the blank record is appended after P7 and counted as missing, although the printer has just answered with better information.

Selection makes the first case worse. `FindMatch` returns the first candidate for which `IsSameDevice` is true. With P7 as the previous selection and candidates ordered blank record, then P7, the blank record matches on address and wins before P7 is even examined. The class summary says DeviceId wins, but that holds only within a single comparison, not across the list.

I want one graded comparison that everything shares. Two records with equal keys are the same printer: same id, or both without an id on the same address. Two records where exactly one has an id and the addresses agree are probably the same printer, which is weaker evidence. Anything else is no match, including two different ids on one address. These grades accept exactly the pairs the boolean comparison accepts for ordinary values; what is new is knowing which kind of match was found.

The list search then returns an equal-key entry as soon as it meets one, and otherwise falls back to the address match. In the selection example, the blank record is remembered as a fallback, the search moves on, and P7 is returned. `Stabilize` benefits too: a blank candidate now finds the unchanged blank entry in the current list even when an identified entry on the same address precedes it, so the existing object is reused.

The fallback needs a limit. A blank record at X may face P7 and P9, both recorded at X, for instance when one has left and the other has taken over its address. Today the first in the list wins, which is arbitrary. `Select` already prefers null to a guess when several candidates remain, so I apply the same attitude here: address evidence pointing at differently keyed printers yields nothing. Repeated entries with one key are not ambiguous, and the first of them is used. An identified target can never hit this limit, because all its address matches are blank records at that address and share one key.

For retention, one simple option is to drop the previous entry whenever any candidate matches it. That removes the duplicate but throws away a known DeviceId the moment one incomplete advertisement arrives. The id matters downstream: the probe target uses it as the stable id when no managed match exists, so a blank one would leave that value empty. I prefer to let the identified record stand in for its nameless counterpart.

So the two directions are treated differently. A previous entry without an id whose printer now names itself is superseded; it is not retained, and its counter is cleared so the caller's dictionary keeps no leftover key. A previous identified entry facing a nameless counterpart takes that candidate's position in the result, and the refresh still counts as a miss, because the id itself was not confirmed. After the limit the nameless record is shown as it arrived, which covers a different device having moved to the address. In the first example the result becomes just P7, with a count of 1 under "id:P7".

The stand-in must be unambiguous from both sides. If the current list has P7 and P9 at X and only a blank record arrives, searching back from the blank record finds two keys and gives nothing. Both are then appended and counted separately, as happens today. The same applies when the current list already has its own blank entry at X: that entry is the exact match, so P7 is retained beside it rather than replacing it. Two records arriving for one address in the same refresh are also left as they come.

A maximum of 0 still retains nothing: the first miss is 1, which exceeds it, so the counter is removed and the nameless candidate remains. The counting is otherwise unchanged, with counts 1, 2 and 3 kept at the default and 4 dropped. I invert the branch so that the drop case leaves early, which keeps the replace-or-append decision at one level of nesting.

`ResolveManagedDevice` needs the same preference, because a managed device found by address can sit ahead of the one with the right id. It searches a different element type through `LocalDiscovery`, which may be null, so I make the search generic over an accessor rather than writing it twice. The main window view model calls this method, the retention and the stabilizing, and the signatures stay as they are. Callers already receive a nullable device; how the view model reacts when an ambiguous address now gives null still has to be checked, though it probably treats it like any unmanaged printer.

Tests should pin both directions of the id change, including the position of the identified entry and the exact counters. A sequence of four nameless refreshes should show P7 three times and then the blank record, with no counter left. Selection and managed lookup need the case where the nameless entry comes first, and both need the shared-address case with two ids. I would also cover a maximum of 0, and P7 and P9 both ageing out when only a blank record answers, since that is where an overly eager merge would go wrong.

@@ -1,10 +1,12 @@
 /*
  * Keeps the discovered printer list and the current selection steady across discovery refreshes,
- * and maps a discovered printer to a managed device record. Matching goes through IsSameDevice for
- * selection, stabilizing and resolving a managed device. Select restores the previous selection,
- * then the preferred printer, then the only candidate. Stabilize reuses existing objects for
- * advertisements that have not changed. RetainTransientlyMissing carries absent printers forward
- * using a miss-counter dictionary that the caller owns and must pass again on every refresh.
+ * and maps a discovered printer to a managed device record. Matching goes through FindStrongest for
+ * selection, stabilizing, retention and resolving a managed device: an equal device key beats a
+ * shared address, and an address shared by several printers matches none of them. Select restores
+ * the previous selection, then the preferred printer, then the only candidate. Stabilize reuses
+ * existing objects for advertisements that have not changed. RetainTransientlyMissing carries
+ * absent printers, and DeviceIds that an advertisement left out, forward using a miss-counter
+ * dictionary that the caller owns and must pass again on every refresh.
  */
 using Brinelor.Desktop.Devices;
 
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Reapplies one visible printer selection without inferring identity from display text.
-/// DeviceId wins; IP is used only when one side lacks a DeviceId.
+/// DeviceId wins across the whole list; IP is used only when a side lacks a
+/// DeviceId, and never to choose between differently identified printers.
 /// </summary>
 internal static class DiscoveredPrinterSelectionPolicy
 {
@@ -24,7 +27,8 @@
         ArgumentNullException.ThrowIfNull(candidates);
 
         // When neither printer matches, a list of two or more candidates yields null rather than
-        // guessing, and an empty list also yields null.
+        // guessing, and an empty list also yields null. A printer without a DeviceId whose address
+        // is shared by several identified candidates counts as not matching.
         return FindMatch(previous, candidates)
             ?? FindMatch(preferred, candidates)
             ?? (candidates.Count == 1 ? candidates[0] : null);
@@ -45,7 +49,8 @@
             .Select(candidate =>
             {
                 // The existing object is kept only when both its record and its remote address are
-                // unchanged; any difference replaces it with the new candidate.
+                // unchanged; any difference replaces it with the new candidate. An entry with the
+                // same key is found even when another entry on the same address precedes it.
                 var currentMatch = FindMatch(candidate, current);
                 return currentMatch is not null && HasSameVisibleIdentity(currentMatch, candidate)
                     ? currentMatch
@@ -56,7 +61,10 @@
 
     /// <summary>
     /// Keeps a previously seen candidate visible for a bounded number of
-    /// completed refreshes in which it was missing.
+    /// completed refreshes in which it was missing. An identified printer that
+    /// answers without its DeviceId stays visible under its identified record
+    /// for the same number of refreshes, and a record without a DeviceId gives
+    /// way as soon as its printer identifies itself.
     /// </summary>
     public static IReadOnlyList<DiscoveredPrinter> RetainTransientlyMissing(
         IReadOnlyList<DiscoveredPrinter> current,
@@ -69,8 +77,8 @@
         ArgumentNullException.ThrowIfNull(missedRefreshCounts);
         ArgumentOutOfRangeException.ThrowIfNegative(maximumMissedRefreshes);
 
-        // The result starts as the new candidates in their given order, and retained absent
-        // printers are appended after them.
+        // The result starts as the new candidates in their given order. An identified printer takes
+        // the place of its own candidate without a DeviceId; other retained printers are appended.
         var retained = candidates.ToList();
         var currentKeys = candidates.Select(DeviceKey)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -89,21 +97,45 @@
                 continue;
             }
 
+            // No candidate has this key, so a counterpart can only share the address while exactly
+            // one of the two records carries a DeviceId.
+            var counterpart = FindMatch(previous, candidates);
+            if (counterpart is not null && !HasDeviceId(previous))
+            {
+                // The printer now identifies itself, so the record without a DeviceId is obsolete.
+                missedRefreshCounts.Remove(key);
+                continue;
+            }
+
             // A retained printer is part of current on the next call, so its count keeps growing.
             // Example with a maximum of 3: missing for three refreshes gives counts 1, 2 and 3 and
             // the printer stays; a fourth miss gives 4, which drops it and removes its counter. A
-            // maximum of 0 retains nothing.
+            // maximum of 0 retains nothing. An answer without the DeviceId also counts as a miss,
+            // because another device may have taken over the address.
             var misses = missedRefreshCounts.TryGetValue(key, out var previousMisses)
                 ? previousMisses + 1
                 : 1;
-            if (misses <= maximumMissedRefreshes)
-            {
-                missedRefreshCounts[key] = misses;
+            if (misses > maximumMissedRefreshes)
+            {
+                missedRefreshCounts.Remove(key);
+                continue;
+            }
+
+            missedRefreshCounts[key] = misses;
+
+            // The candidate must also lead back to this printer alone; otherwise it may belong to
+            // another current entry and both stay visible.
+            var replacedIndex =
+                counterpart is not null && ReferenceEquals(FindMatch(counterpart, current), previous)
+                    ? retained.FindIndex(entry => ReferenceEquals(entry, counterpart))
+                    : -1;
+            if (replacedIndex >= 0)
+            {
+                retained[replacedIndex] = previous;
+            }
+            else
+            {
                 retained.Add(previous);
-            }
-            else
-            {
-                missedRefreshCounts.Remove(key);
             }
         }
 
@@ -117,7 +149,7 @@
         ArgumentNullException.ThrowIfNull(devices);
         return selected is null
             ? null
-            : devices.FirstOrDefault(device => IsSameDevice(selected, device.LocalDiscovery));
+            : FindStrongest(selected, devices, device => device.LocalDiscovery);
     }
 
     private static DiscoveredPrinter? FindMatch(
@@ -126,7 +158,57 @@
     {
         return target is null
             ? null
-            : candidates.FirstOrDefault(candidate => IsSameDevice(target, candidate));
+            : FindStrongest(target, candidates, candidate => candidate);
+    }
+
+    /// <summary>
+    /// Returns the first item with the target's device key. Without one, returns
+    /// the item on the same address, provided all such items are one printer.
+    /// </summary>
+    private static T? FindStrongest<T>(
+        DiscoveredPrinter target,
+        IReadOnlyList<T> items,
+        Func<T, DiscoveredPrinter?> discoveryOf)
+        where T : class
+    {
+        T? addressMatch = null;
+        string? addressMatchKey = null;
+        var isAmbiguous = false;
+
+        foreach (var item in items)
+        {
+            var discovery = discoveryOf(item);
+            if (discovery is null)
+            {
+                continue;
+            }
+
+            var strength = CompareIdentity(target, discovery);
+            if (strength == MatchStrength.SameKey)
+            {
+                return item;
+            }
+
+            if (strength == MatchStrength.None)
+            {
+                continue;
+            }
+
+            // Keep looking after an address match: a later item may still have the same key, or
+            // show that the address does not single out one printer.
+            var key = DeviceKey(discovery);
+            if (addressMatch is null)
+            {
+                addressMatch = item;
+                addressMatchKey = key;
+            }
+            else if (!string.Equals(addressMatchKey, key, StringComparison.OrdinalIgnoreCase))
+            {
+                isAmbiguous = true;
+            }
+        }
+
+        return isAmbiguous ? null : addressMatch;
     }
 
     public static ManagedPrinterDevice? ResolveLocalProbeTarget(
@@ -141,7 +223,8 @@
 
         // Takes the stable id, cloud id, remote-online flag and remembered flag from an already
         // managed match. Without a match, the stable id is the trimmed, upper-cased DeviceId, and
-        // the other values fall back to null or false.
+        // the other values fall back to null or false. An address shared by several differently
+        // identified managed printers is not a match.
         var exactHardwareAlreadyManaged =
             ResolveManagedDevice(selected, devices);
 
@@ -180,22 +263,29 @@
                 string.Equals(device.SerialNumber, deviceId, StringComparison.OrdinalIgnoreCase)));
     }
 
-    private static bool IsSameDevice(DiscoveredPrinter left, DiscoveredPrinter? right)
-    {
-        if (right is null)
-        {
-            return false;
-        }
-
-        // DeviceIds are compared only when both sides have one, so a printer that has an id still
-        // matches one without an id when their IP addresses are equal.
-        if (!string.IsNullOrWhiteSpace(left.Record.DeviceId)
-            && !string.IsNullOrWhiteSpace(right.Record.DeviceId))
-        {
-            return string.Equals(left.Record.DeviceId, right.Record.DeviceId, StringComparison.OrdinalIgnoreCase);
-        }
-
-        return string.Equals(left.Record.IpAddress, right.Record.IpAddress, StringComparison.OrdinalIgnoreCase);
+    private enum MatchStrength
+    {
+        None,
+        SharedAddress,
+        SameKey,
+    }
+
+    private static MatchStrength CompareIdentity(DiscoveredPrinter left, DiscoveredPrinter right)
+    {
+        if (string.Equals(DeviceKey(left), DeviceKey(right), StringComparison.OrdinalIgnoreCase))
+        {
+            return MatchStrength.SameKey;
+        }
+
+        // Two different DeviceIds are two printers even on one address, so the address counts only
+        // when exactly one side has an id.
+        return HasDeviceId(left) != HasDeviceId(right)
+               && string.Equals(
+                   left.Record.IpAddress,
+                   right.Record.IpAddress,
+                   StringComparison.OrdinalIgnoreCase)
+            ? MatchStrength.SharedAddress
+            : MatchStrength.None;
     }
 
     private static bool HasSameVisibleIdentity(
@@ -210,12 +300,17 @@
                    StringComparison.OrdinalIgnoreCase);
     }
 
+    private static bool HasDeviceId(DiscoveredPrinter device)
+    {
+        return !string.IsNullOrWhiteSpace(device.Record.DeviceId);
+    }
+
     private static string DeviceKey(DiscoveredPrinter device)
     {
         // The prefixes stop an IP-based key from colliding with an id-based key that has the same
         // text.
-        return string.IsNullOrWhiteSpace(device.Record.DeviceId)
-            ? "ip:" + device.Record.IpAddress
-            : "id:" + device.Record.DeviceId;
+        return HasDeviceId(device)
+            ? "id:" + device.Record.DeviceId
+            : "ip:" + device.Record.IpAddress;
     }
 }
